An action carries StartTime and EndTime, but nothing says when they count as set or how to read them. A fresh or received action has both at the default DateTime. Subtracting them then gives zero, which looks like an instant run. An action with only a start gives a huge negative span. Every caller that wants to know how long an action took, or whether it is still running, has to redo these checks itself. The action should report its own elapsed time and running state, and offer a simple way to stamp the start and end. Nothing on the wire may change.

Today StartTime and EndTime are two plain DateTime properties with ProtoMember numbers 20 and 21. The class gives them no documentation and no behaviour. The constructor sets only DimId and DestDimId, so both timestamps begin at default(DateTime). That is also what a receiver has when the sender never touched them, because protobuf-net fills the object after the constructor has run. The class has no way to tell "stamped" from "never stamped". It also has no single place that turns the pair into an elapsed time.

The weakness shows once someone wants to measure an action. Take a new ServerAction where nobody set the times. EndTime - StartTime is TimeSpan.Zero, which looks like an action that finished instantly. Now take an action where the sender set StartTime to 10:00:00 on some day and the end was never stamped. The same subtraction gives minus roughly two thousand years. Only when both are set, say 10:00:00 and 10:00:02.5, does the subtraction give the sensible 2.5 seconds. Each caller has to know this and guard against it, and the data class is the natural home for that knowledge.

So I want three things on the action itself. The first is a Duration that is null unless both stamps are set and EndTime is not before StartTime. The second is an IsRunning flag that is true when the start is stamped but the end is not. The third is a pair of small methods, MarkStarted and MarkEnded, that set the stamps in a consistent way. With these, the three examples read as null for the fresh action, null with IsRunning true for the start-only action, and 00:00:02.5 with IsRunning false for the finished one.

The wire format must not move, so the new members get no ProtoMember attribute. The header comment already explains that only numbered members travel. Duration and IsRunning are both get-only and derived, so they lose nothing by staying off the wire. The receiver works them out again from the two timestamps that do travel. The class is not a data contract, and the Target property shows that it also goes through data contract and JSON serialization for page saves and JSON actions. A get-only property could still be picked up by a JSON writer. I therefore mark both new properties with System.Runtime.Serialization.IgnoreDataMember, written fully qualified the way Target has it, so that those formats also stay as they are.

For "not set" I compare against default(DateTime) in one private static helper, so Duration and IsRunning use the same test. DateTime equality compares ticks only and ignores Kind, which is what I want here: an unset value is DateTime.MinValue whatever its Kind. The same holds for the subtraction in Duration. It uses the stored values as they are, so both stamps should come from the same clock. I say that in the property's comment rather than trying to convert between local and UTC time. Converting would guess at how the existing senders set these values, and they probably use local time.

MarkStarted takes an optional DateTime? and falls back to DateTime.Now. It also resets EndTime to default. Actions look reusable, since flags like Called and Done are plain settable booleans. An action stamped a second time must not keep showing the duration of its earlier run. Without that reset, a reused action would briefly show IsRunning false and an old span or null. MarkEnded only sets EndTime, with the same optional argument. The optional parameter lets a test pass fixed times instead of depending on the clock, and it lets server code stamp a time it already holds.

I considered having MarkEnded also set Done. I decided against it. Done, ServerDone and ServerChecked are set by the code that runs and collects actions. For example, BuildActions sets Called on the action it runs. I cannot tell from this class when Done is meant to flip relative to the end of the timing. Tying the two together would change behaviour for whoever starts using the method. I leave them apart and add a short comment on Done saying that MarkEnded does not touch it or ServerDone, so nobody assumes it does.

Several comments have to follow the change. The header says which members exist only locally. I extend it to say that Duration and IsRunning are worked out from StartTime and EndTime wherever they are read. Otherwise a reader might look for their field numbers. StartTime gets a summary that defines default(DateTime) as "not set" and points to the methods and properties that use the pair. The constructor's summary explains what a receiver can rely on, so I add that StartTime and EndTime, unlike the dim ids, stay at default until set.

Edge cases to think through follow. If EndTime is before StartTime, for instance when a caller passes an explicit time from another clock, Duration returns null rather than a negative span. IsRunning is false in that case because both are set. If someone calls MarkStarted with default(DateTime) explicitly, the start reads as unset, which is consistent with the definition. If MarkEnded is called without a start, EndTime is stamped, Duration stays null and IsRunning is false. Equal stamps give TimeSpan.Zero, which is a genuine zero-length run and not the unset case.

Nothing existing changes. StartTime and EndTime keep their numbers, types and setters, so every current assignment still compiles and behaves the same. The TimeSpan? type needs only System, which is already imported. The derived members are computed and hold no state. Two actions built from the same bytes therefore report the same Duration and IsRunning on both sides of the wire, and they need no extra field.

A test should pin down the following. A fresh ServerAction has null Duration and IsRunning false. After MarkStarted with 10:00:00, IsRunning is true and Duration is still null. After MarkEnded with 10:00:02.5, Duration is 2.5 seconds and IsRunning is false. Calling MarkStarted again clears EndTime, so Duration is null and IsRunning is true. An end before the start gives null. A protobuf round trip of the finished action gives the same Duration on the copy. The round-trip check also confirms that the new members put nothing extra on the wire, because the copy's value can only come from the two timestamps.

This keeps the change inside the action's own job of describing one unit of work and its status. The timing fields were already part of that status. They simply lacked a shared reading, and now every caller gets the same answer from the object instead of its own arithmetic.

@@ -3,7 +3,8 @@
  * other members carry its arguments and status flags. These include target names, elements,
  * dimension ids, subsets, themes, table positions and generic bool, int, double and string
  * parameters. Only members with a ProtoMember number travel, so MissingTarget,
- * ManagedAutoResetEvent and Target exist only in the process that holds the object. Field numbers,
+ * ManagedAutoResetEvent and Target exist only in the process that holds the object, and Duration
+ * and IsRunning are worked out from StartTime and EndTime wherever they are read. Field numbers,
  * not declaration order, identify each value, so a number must never change or be given to another
  * member.
  */
@@ -84,18 +85,51 @@
         [ProtoMember(19)]
         public string StringParam2 { get; set; }
 
+        /// <summary>
+        /// StartTime and EndTime are plain timestamps that travel with the action. default(DateTime)
+        /// means "not set"; MarkStarted and MarkEnded fill them in, and Duration and IsRunning read them.
+        /// </summary>
         [ProtoMember(20)]
         public DateTime StartTime { get; set; }
 
         [ProtoMember(21)]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Time between StartTime and EndTime, or null when either is unset or EndTime lies before
+        /// StartTime. The two values are subtracted as stored, so both should be taken from the same
+        /// clock. Not serialized; it is worked out again from the two timestamps wherever it is read.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsTimeSet(StartTime) || !IsTimeSet(EndTime) || EndTime < StartTime)
+                    return null;
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// True when StartTime is set but EndTime is not yet. Not serialized either.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsRunning
+        {
+            get { return IsTimeSet(StartTime) && !IsTimeSet(EndTime); }
+        }
+
         [ProtoMember(22)]
         public bool NoCalc { get; set; }
 
         [ProtoMember(23)]
         public bool Called { get; set; }
 
+        /// <summary>
+        /// Set by the code that runs the action. MarkEnded only stamps EndTime and leaves this and
+        /// ServerDone as they are.
+        /// </summary>
         [ProtoMember(24)]
         public bool Done { get; set; }
 
@@ -252,7 +286,8 @@
         /// <summary>
         /// DimId and DestDimId start as fresh instances, and protobuf-net runs this constructor
         /// before filling the object. So code reading an action gets non-null values here even when
-        /// the sender left these fields out.
+        /// the sender left these fields out. StartTime and EndTime, by contrast, stay at
+        /// default(DateTime) until set, which Duration and IsRunning treat as not set.
         /// </summary>
         public ServerAction()
         {
@@ -316,6 +351,30 @@
 
         [ProtoMember(85)]
         public bool DisableAction { get; set; }
+
+        /// <summary>
+        /// Stamps StartTime with the given time, or DateTime.Now, and clears EndTime so a reused
+        /// action does not report the duration of an earlier run.
+        /// </summary>
+        public void MarkStarted(DateTime? at = null)
+        {
+            StartTime = at ?? DateTime.Now;
+            EndTime = default(DateTime);
+        }
+
+        /// <summary>
+        /// Stamps EndTime with the given time, or DateTime.Now. Done and ServerDone are left as they
+        /// are; setting them stays with the code that runs the action.
+        /// </summary>
+        public void MarkEnded(DateTime? at = null)
+        {
+            EndTime = at ?? DateTime.Now;
+        }
+
+        private static bool IsTimeSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
 
         /// <summary>
         /// Shows just the action type (its first declared name), which keeps log and debugger output short.
